OperationSequence chains children that finish synchronously by recursing once per child. A long sequence of operations that complete inside Execute() therefore grows the call stack with the length of the list. Enough such children can overflow the stack, which takes down the whole process in .NET rather than failing the sequence.

The sequence should drive any number of synchronously finishing children without the stack depth growing. Everything else should stay as it is: the order of execution, stopping at the first failed child, the result rules, the waiting on asynchronous children, and the exceptions thrown.

ExecuteNextOperation does three jobs in one pass. It checks how the previous child ended, ends the sequence's scope if that child failed or if the cursor has run past the list, and otherwise starts the child at m_nextOperationIndex. After starting a child it branches on m_executionStatus.HasEnded. When the child has already ended, the method calls itself. When it has not, it subscribes m_executionStatus_Ended and returns, and that handler unsubscribes and calls ExecuteNextOperation again later.

The self-call is the problem. Each child that completes synchronously adds one stack frame, and those frames are only released when the whole run of synchronous children is finished. Take a sequence with three children that all end inside Execute(), like the first/second/third sequence the tests build. The stack reaches four nested ExecuteNextOperation frames: one per child, plus the final frame that finds the cursor at 3 and disposes the scope. With 100,000 such children it reaches 100,001 frames. The depth depends only on how many consecutive children finish synchronously, not on anything the sequence needs to remember.

Synchronous completion is probably common. Operations that only set some state, or that fail a precondition at once, likely end before Execute() returns. The instrumentation code builds a clear/send/receive sequence whose clear step may well be such an operation. A stack overflow in .NET cannot be caught, so the process dies with no result in the scope. That is a much worse failure than anything the sequence itself can report.

My fix is to turn the chaining into a loop. The method runs a while loop whose body is the old body. It leaves the loop in only two ways. One is after ending the scope, on failure or on exhaustion. The other is after subscribing to Ended on a child that is still running. A child that has already ended just lets the loop go round again, and the next pass examines its status exactly as the recursive call did. The asynchronous path stays the same. The Ended handler unsubscribes and re-enters the method, which then loops through any synchronous children that follow, still in one frame.

Two other shapes come to mind. One is a trampoline in which the handler and OnExecute queue work instead of calling directly. That needs a queue or a dispatcher, and the file has neither. The other is keeping the recursion but capping it and deferring past the cap, which needs some scheduling facility that does not exist here. The loop needs no new dependency. It keeps every status check in the same order, and it makes the stack depth constant in the number of synchronous children.

The two places that end the scope now share a small helper, CompleteSequence. It takes the result, assigns it to ExecutionScope.Result, clears m_executionStatus, and disposes ExecutionScope. It keeps the order of the current code: result first, then clearing the status, then Dispose. Inside the loop, the calls to it are each followed by a return, so it is obvious at each exit that the loop stops there. The argument is the same expression the current lines assign directly. On the failure path it is m_executionStatus.Result, and it is evaluated before the status is cleared. On exhaustion it is either the last child's result or OperationResults.Succeeded. The results therefore cannot shift.

I also rename the method to ExecuteRemainingOperations. It is private, and "next" no longer describes a method that may run through the whole list in one call. OnExecute and m_executionStatus_Ended are its only callers, and the calls in both are renamed with it. The empty-list shortcut in OnExecute keeps using its scope parameter as it does now, and its reset of m_executionStatus and m_nextOperationIndex is unchanged. The header comment says the method "calls itself at once if the child already ended", which will no longer be true, so I rewrite that sentence to describe the loop. The comment on the old recursion branch goes away with the branch.

Now some edge cases, starting with the IsExecuting guard. At the top of each pass, m_executionStatus can be non-null and still executing only if something re-enters while a child is running. The loop reaches that check with a status it has just seen report HasEnded, or through the handler after Ended fired. The throw stays where it is, with the same message, so misuse is still reported as before.

A failing child in the middle works the same as today. For a sequence A, B, C where A succeeds synchronously and B fails synchronously, the current code nests three frames. The third sees B's failed result, sets it as the scope's result, and disposes. The new loop makes the same decisions in three passes of one frame: start A, start B, see B failed and complete with B's result. C is never started in either version.

Mixed sequences behave as they do now. For sync, async, sync, the loop starts the first child and loops, then starts the second and subscribes before returning. When the second child's Ended fires, the handler unsubscribes and the loop resumes. It sees the second result, starts the third child, loops, and completes with the third child's result. The cursor still advances before any subscription, so the handler always resumes at the right child.

A child whose Ended event fires during its own Execute() call is reported by HasEnded as already ended. It takes the looping path and never gets a subscription, exactly as before. The class is documented as not thread-safe per instance. The gap between the HasEnded check and the subscription is also unchanged, so I do not try to harden it here.

Nothing changes for callers. Sequence, the constructor, the AddingItem rejection and the rules for the overall result all stay as they are. The clear/send/receive sequence and the three-child test sequence get the same results in the same order. The public surface is untouched.

The tests should pin down a few things. First, a sequence of a very large number of children that all complete synchronously, say 100,000, should finish and report the last child's result; under the recursive version that depth is where the stack gives out. Second, an all-synchronous sequence with a failure in the middle should report that failure and leave the later children unexecuted. Third, an alternating sequence of synchronous and asynchronous children should still run every child once and in order. Fourth, running the same sequence twice should still start from the first child each time.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of child operations one at a time and ends its own scope once the list is used up or
- * a child fails. OnExecute resets the cursor and calls ExecuteNextOperation. That method starts
- * the child at the cursor, then either calls itself at once if the child already ended or waits
- * for the child's Ended event, whose handler calls back in. The sequence's result is the last
- * child's result, the failing child's result, or Succeeded when the list is empty.
+ * a child fails. OnExecute resets the cursor and calls ExecuteRemainingOperations. That method
+ * loops: it starts the child at the cursor and moves straight on to the next one when the child
+ * already ended, or subscribes to the child's Ended event and returns, the handler re-entering the
+ * loop later. Looping instead of recursing keeps the stack depth constant however many children
+ * end synchronously. The sequence's result is the last child's result, the failing child's
+ * result, or Succeeded when the list is empty.
  */
 using System;
 
@@ -62,50 +64,62 @@
       m_executionStatus    = null;
       m_nextOperationIndex = 0;
 
-      ExecuteNextOperation();
+      ExecuteRemainingOperations();
     }
 
 
-    private void ExecuteNextOperation()
+    private void ExecuteRemainingOperations()
     {
-      if (m_executionStatus != null)
+      // Children that end synchronously are chained by looping rather than by recursion, so the
+      // stack depth stays the same however many of them follow each other. The loop is only left
+      // once the sequence has finished or when it has to wait for a child that is still running.
+      while (true)
       {
-        if (m_executionStatus.IsExecuting)
-          throw new InvalidOperationException ( "Cannot execute the next operation in the sequence until the previous one has finished." );
+        if (m_executionStatus != null)
+        {
+          if (m_executionStatus.IsExecuting)
+            throw new InvalidOperationException ( "Cannot execute the next operation in the sequence until the previous one has finished." );
 
-        // A failed child stops the sequence here, so the remaining children are never started.
-        if (m_executionStatus.Result.HasFailed)
+          // A failed child stops the sequence here, so the remaining children are never started.
+          if (m_executionStatus.Result.HasFailed)
+          {
+            CompleteSequence (m_executionStatus.Result);
+            return;
+          }
+        }
+
+        if (m_nextOperationIndex >= m_operations.Count)
         {
-          ExecutionScope.Result = m_executionStatus.Result;
-          m_executionStatus     = null;
-          
-          ExecutionScope.Dispose();
+          if (m_executionStatus != null)
+            CompleteSequence (m_executionStatus.Result);
+          else
+            CompleteSequence (OperationResults.Succeeded);
+
+          return;
+        }
+
+        // The cursor advances before any waiting, so the Ended callback picks up the following
+        // child.
+        m_executionStatus = m_operations[m_nextOperationIndex].Execute();
+        m_nextOperationIndex++;
+
+        // A child that is still running is waited for; one that already ended lets the loop
+        // continue with the next child straight away.
+        if (!m_executionStatus.HasEnded)
+        {
+          m_executionStatus.Ended += m_executionStatus_Ended;
           return;
         }
       }
+    }
 
-      if (m_nextOperationIndex >= m_operations.Count)
-      {
-        if (m_executionStatus != null)
-          ExecutionScope.Result = m_executionStatus.Result;
-        else
-          ExecutionScope.Result = OperationResults.Succeeded;
 
-        m_executionStatus     = null;
-        ExecutionScope.Dispose();
-        return;
-      }
+    private void CompleteSequence (OperationResult result)
+    {
+      ExecutionScope.Result = result;
+      m_executionStatus     = null;
 
-      // The cursor advances before any waiting, so the Ended callback picks up the following
-      // child.
-      m_executionStatus = m_operations[m_nextOperationIndex].Execute();
-      m_nextOperationIndex++;
-
-      // Children that end synchronously are chained by recursion, nesting one call per such child.
-      if (m_executionStatus.HasEnded)
-        ExecuteNextOperation();
-      else
-        m_executionStatus.Ended += m_executionStatus_Ended;
+      ExecutionScope.Dispose();
     }
 
     #endregion  // Internal methods
@@ -125,7 +139,7 @@
       // Unsubscribing first makes the handler run once per child.
       m_executionStatus.Ended -= m_executionStatus_Ended;
 
-      ExecuteNextOperation();
+      ExecuteRemainingOperations();
     }
 
     #endregion  // Event handlers
